Callers of the external API cannot always tell what happened from the reply. Waybill entry and the local-delivery forecast can answer with a bare failure and no message when no valid id comes back, and payment confirmation is equally silent when the update is refused. If payment succeeds but its operate log cannot be written, the reply carries a success code beside a failure text. The sign-for lookup lets exceptions escape as HTTP errors. Each of these cases should return the usual JSON body, with a message that matches the outcome.

The replies here are read by outside programs, so the code and the message are all a caller has to go on. I find four actions where that pair is incomplete, contradictory or absent: waybill entry, the local-delivery forecast, the sign-for lookup and payment confirmation. They look like separate slips, but the effect is the same in each: the integrator cannot decide from the reply whether to correct the input, ask for help or carry on.

The first two share a shape. `AddWayBillByExternal` and `ReceiveAddDiPaiOrder` hand back a long, and the success fields are filled only when it is greater than zero. For zero or a negative value nothing is assigned, and the comments beside both checks say outright that the response stays at Fail with no message. An exception at least has a text that can be passed on; a non-positive id has nothing, so the action itself has to supply the words.

Take a waybill request for which the helper returns 0. Under the present lines the caller receives Fail and no explanation. With the new branch it receives Fail and "录单失败：未返回有效的运单编号！". A return of -1 takes the same path. A return of 1 still gives Success, "录单成功！" and the id converted to a string. The forecast behaves alike, with its own wording about the local-delivery order number, so the boundary between zero and one does not move.

I word both messages around what the action actually knows, namely that no valid number came back. I do not want to claim that the input was wrong or that nothing was stored, because the reason lies inside the helpers and would have to be checked there. I put the failing case first and let the existing success block become its else. That keeps the success block untouched and makes it plain that every id lands in exactly one of the two.

The sign-for lookup has a different gap. Its token check and its call to `SelectSignForMsg` run with no try/catch, and the comment there says that an exception goes to Web API's own handling. The caller then probably sees an HTTP 500 where it expects a JSON body with a code. There is also an ordering wrinkle: `ProvingToken` receives the model before the null test on that model runs, so an absent body may well throw before the friendly message about the number is ever reached.

I wrap the whole sequence, token check included, rather than only the lookup, since either call can throw. `userSession` is declared ahead of the try so that the catch can hand it to the error log. The code stays at 1 on an exception: `responseModel` is created with that value, and the assignment from `SelectSignForMsg` does not complete when the call throws. That is also the code a rejected token or a blank number gets today, so failures in this action keep one value.

The text for that catch is general: "查询签收信息异常，请联系管理员". The caller can do little with an internal exception message, but support needs it, and once the exception is caught here the framework no longer gets to see it. I therefore pass it to `CommonController.WriteErroLog` through `GetExceptionMessage`, the same pair that the payment action's catch uses. The session carries no user id or company at this point, so the entry identifies the operation by its title, not by the customer.

Payment confirmation has two problems. When `WayBillPaid` returns false there is no else, so nothing describes the refusal. I add one that says the change to paid failed and asks the caller to check the waybill numbers and their payment status. I cannot tell from a bare false which waybill was at fault, and the message should not pretend otherwise; a more precise reason would have to come from the helper.

The second problem is worse because the reply misleads. After a successful update the action sets the Success code and the success message, and only then calls `WriteOperateLog`. If that call throws, the catch overwrites the message and leaves the code alone. Suppose the update succeeds and the log write throws with the message "timeout". Today the caller gets code Success beside "直接转已付款失败：timeout！". A person reading the text may confirm the payment again, while a program reading the code moves on.

With the new condition the catch writes its failure text only while the code is not yet Success. In the same example the caller gets Success and "直接转已付款成功！", which is true of the payment. An exception raised before the success fields are set still produces the failure text with the exception message, as it does now. In both cases the error log call that follows still runs, so a missing operate log entry does not go unnoticed by whoever maintains the service.

I consider a nested try around the operate log, but it needs a second reporting path for a failure the existing catch already records. Setting the success fields after the log write is shorter still, yet it turns a completed payment into a reported failure and invites a repeat. Checking the code relies on the order of the statements, so I say so in the comment above the log call: someone reordering those lines should know that the catch depends on them.

A test should pin the reply, not the internals. For waybill entry and the forecast, ids of 0 and 1 cover both sides of the check. For sign-for, a lookup that throws should yield code 1 with the general text, and a blank number should still yield "运单号不可为空！". For payment, three cases matter: a false result carries a message, an exception during the update keeps the failure text, and an exception in the operate log keeps both the success code and the success text. The helpers are static, so substituting them probably takes some setup.

@@ -125,9 +125,13 @@
                     //获取公司名称
                     userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
                     // The helper returns the new waybill id; a value of 0 or less leaves the
-                    // response at Fail with no message.
+                    // response at Fail, and the message tells the caller that no id came back.
                     long waybillId = ExternalDALHelper.AddWayBillByExternal(userSession, v_WayBillModel);
-                    if (waybillId > 0)
+                    if (waybillId <= 0)
+                    {
+                        responseModel.msg = "录单失败：未返回有效的运单编号！";
+                    }
+                    else
                     {  
                         responseModel.code = HttpResponseCode.Success;
                         responseModel.msg = "录单成功！";
@@ -240,24 +244,32 @@
         public IHttpActionResult SelectSignForMsgExternal(V_WayBillModel_SignFor _WayBillModel)
         {
             var responseModel = new HttpResponseModel { code = 1 };
-            // No try/catch surrounds this action, so an exception from the token check or the
-            // helper goes to Web API's own error handling.
-            var tokenResult = ExternalDALHelper.ProvingToken(_WayBillModel);
-            var userSession = new UserSession();
-            if (tokenResult == "")
-            {
-                if (_WayBillModel == null || string.IsNullOrWhiteSpace(_WayBillModel.Number))
-                {
-                    responseModel.msg = string.Format("运单号不可为空！");
-                    return Json(responseModel);
-                }
-                // userSession has no user id or company set here; the response from
-                // SelectSignForMsg replaces the default entirely.
-                responseModel = SigForDALHelpr.SelectSignForMsg(_WayBillModel, userSession);
-            }
-            else
-            {
-                responseModel.msg = tokenResult;
+            var userSession = new UserSession();
+            try
+            {
+                var tokenResult = ExternalDALHelper.ProvingToken(_WayBillModel);
+                if (tokenResult == "")
+                {
+                    if (_WayBillModel == null || string.IsNullOrWhiteSpace(_WayBillModel.Number))
+                    {
+                        responseModel.msg = string.Format("运单号不可为空！");
+                        return Json(responseModel);
+                    }
+                    // userSession has no user id or company set here; the response from
+                    // SelectSignForMsg replaces the default entirely.
+                    responseModel = SigForDALHelpr.SelectSignForMsg(_WayBillModel, userSession);
+                }
+                else
+                {
+                    responseModel.msg = tokenResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The code is still the 1 set above because the assignment from the helper did
+                // not complete; the exception detail goes to the error log, not to the caller.
+                responseModel.msg = "查询签收信息异常，请联系管理员";
+                CommonController.WriteErroLog(userSession, "外部查询签收信息", "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(responseModel);
         }
@@ -294,9 +306,13 @@
                     // caller sent is discarded.
                     diPaiOrderModel.OrderType = customerModel.Name;
                     long DipaiId = ExternalDALHelper.ReceiveAddDiPaiOrder(userSession, diPaiOrderModel);
-                    // Only a positive id counts as success; otherwise the response stays Fail with
-                    // no message.
-                    if (DipaiId > 0)
+                    // Only a positive id counts as success; otherwise the response stays Fail and
+                    // the message tells the caller that no id came back.
+                    if (DipaiId <= 0)
+                    {
+                        responseModel.msg = "预报失败：未返回有效的地派单编号！";
+                    }
+                    else
                     {
                         responseModel.code = HttpResponseCode.Success;
                         responseModel.msg = "预报成功！";
@@ -477,8 +493,10 @@
                     {
                         responseModel.code = HttpResponseCode.Success;
                         responseModel.msg = "直接转已付款成功！";
-                        // The operate log is written only after a successful update; BillId is 0
-                        // and the waybill ids are joined, comma-separated, into Contents.
+                        // The operate log is written only after a successful update, and after the
+                        // success reply is set, because the catch below relies on that order.
+                        // BillId is 0 and the waybill ids are joined, comma-separated, into
+                        // Contents.
                         CommonDALHelper.WriteOperateLog(new OperationLogModel()
                         {
                             UserId = customerModel.Id,
@@ -490,6 +508,10 @@
                             JsonData = JsonConvert.SerializeObject(batchWaybillModel)
                         });
                     }
+                    else
+                    {
+                        responseModel.msg = "直接转已付款失败，请核对运单号及付款状态！";
+                    }
                 }
                 else
                 {
@@ -498,7 +520,12 @@
             }
             catch (Exception ex)
             {
-                responseModel.msg = string.Format("直接转已付款失败：{0}！", ex.Message);
+                // Once the code is Success the payment has gone through and only the operate log
+                // is missing, so the success message is kept.
+                if (responseModel.code != HttpResponseCode.Success)
+                {
+                    responseModel.msg = string.Format("直接转已付款失败：{0}！", ex.Message);
+                }
                 // Errors are logged under the ModifyWayBill type with the session that holds the
                 // resolved company.
                 CommonController.WriteErroLog(userSession, ErrorLogType.ModifyWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
